The example can only print its result to the console. When the console code page cannot show Slovak letters, names like "Ján Novák" or "Súhlasím" come out garbled. The user wants to name an output file on the command line and get the same lines there in UTF-8. Running without arguments should behave as today.

Today `Main` takes no parameters. Every line of the printout goes through `global::System.Console.WriteLine`, ending with the `Súhlas:` line. The values are full of diacritics: Ján, Novák, Hlavná, Pevná linka, Súhlasím. How they look depends on the code page of whatever console or pipe receives them, so the output cannot be relied on when it is redirected or inspected later. There is no way to send the printout anywhere else.

I could swap every `Console.WriteLine` for calls on a local writer. That would touch each print line and the comments tied to them, all for the sake of one destination choice. Redirecting the console with `Console.SetOut` is narrower. The print lines stay exactly as they are, and only the start and end of `Main` change. `Main` takes `string[] args`. If at least one argument is given, the first one is used as a path. A `StreamWriter` is opened on it with `UTF8Encoding(false)`, so the file gets UTF-8 without a byte order mark, and the console output is pointed at it. I keep the original `Console.Out` in a local. At the end I compare against it, restore it and dispose the file writer. Because the default writer is the original rather than null, there is no nullable local to annotate.

Edge cases: any extra arguments are ignored. I set `AutoFlush` on the file writer, so the lines already written survive on disk if an `[0]` access throws partway through. The header comment says the values go "to the console", so it has to mention the file option too. A test should pin down two things. Without arguments the console output is unchanged. With a path argument the file holds the same lines, encoded as UTF-8 with no BOM.

For example, running with no arguments still prints "Meno: Ing. Ján Novák, PhD." and the rest to the console, as now. Running with the argument vystup.txt prints nothing to the console. Instead vystup.txt contains "Meno: Ing. Ján Novák, PhD." through "Súhlas: Súhlasím", with á stored as the two bytes C3 A1.

@@ -1,6 +1,7 @@
 /*
  * Builds one complete v153 form tree in memory with object initializers and collection
- * expressions, then walks it from the root and prints a few values to the console. Each nested
+ * expressions, then walks it from the root and prints a few values to the console, or to a
+ * UTF-8 file when a path is given as the first command-line argument. Each nested
  * section is a list. The walk reads element 0 of every list except the telephone list, which it
  * loops over, so each indexed list must hold at least one element. An empty list would throw
  * ArgumentOutOfRangeException at the first [0] that reaches it.
@@ -10,8 +11,19 @@
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		// With no argument the printout goes to the console. With one argument it is written to
+		// that file path instead, as UTF-8 without a byte order mark, so the Slovak diacritics
+		// do not depend on the console code page.
+		global::System.IO.TextWriter console = global::System.Console.Out;
+		global::System.IO.TextWriter output = console;
+		if (args.Length > 0)
+		{
+			output = new global::System.IO.StreamWriter(args[0], false, new global::System.Text.UTF8Encoding(false)) { AutoFlush = true };
+			global::System.Console.SetOut(output);
+		}
+
 		// Only the members the printout needs are set here; code values such as Obec, TypTel or
 		// Suhlas are left unassigned. The example prints only the ItemName texts.
 		global::eGO.ValidationTypes.FormVersion.v153.ZNIZENIE_ROZSAHU_INSTRUKTORSKEHO_PREUKAZU form = new global::eGO.ValidationTypes.FormVersion.v153.ZNIZENIE_ROZSAHU_INSTRUKTORSKEHO_PREUKAZU
@@ -92,6 +104,13 @@
 		// oprávnení: A, B, C -> B".
 		global::System.Console.WriteLine("Rozsah oprávnení: " + form.Sekcia_RozsahOpravneni[0].AktualnyRozsahOpravneni + " -> " + form.Sekcia_RozsahOpravneni[0].PozadovanyRozsahOpravneni);
 		global::System.Console.WriteLine("Súhlas: " + form.sec_Pomocna3[0].SuhlasItemName);
+
+		// Restore the console and close the file, if one was opened above.
+		if (output != console)
+		{
+			global::System.Console.SetOut(console);
+			output.Dispose();
+		}
 	}
 }
 }
